The design-time property panel goes blank when the selected gauge element is an instance of a derived class. It recognises an element only when its type has exactly one of the expected names, so a small subclass of a needle or gauge loses every tab, although it still has all the properties those tabs edit. Selecting such an element should offer the same tabs and loaded editors as the closest ancestor the panel knows. Elements recognised today must behave as they do now, and an element with no recognised ancestor, or no element at all, should still show no tabs.

UpdateTabs hides every tab, turns on effectsShadowStroke, and then, if Element is set, switches on this.Element.GetType().Name. That is the exact simple name of the runtime type and nothing else. A name that is not among the cases reaches the default branch, which hides all the tabs a second time. The summary above the method says openly that a subclass ends up this way, so the limitation is known, but it is a poor result for anyone who extends a gauge element.

The cause is that the switch asks what the object is called when the useful question is what kind of object it is. A class derived from a needle is still a needle, with the same value, widths and extents to edit. The panel already has the right tabs and the right loader for it; it just never gets to them, because the string comparison cannot see inheritance.

Take a class named CompactNeedle that derives from RadialGaugeNeedle. Under the present lines the switch receives "CompactNeedle", finds no case, and the default branch leaves every tab hidden. With the new lines the first pass also fails to match, but the default branch goes on to the base type, the switch then receives "RadialGaugeNeedle", and the element gets needleMarkerLayout, appearance and effects followed by UpdateNeedleLayout. A plain RadialGaugeNeedle matches on the first pass under both versions, so its result does not change.

I want the lookup to climb from the runtime type towards System.Object and stop at the first name it knows. The simplest way to express that is to move the switch into a method that takes a System.Type, and let its default branch call the same method with BaseType. The null test that used to look at Element now looks at the type, which also ends the climb, because the BaseType of System.Object is null. The recursion is only as deep as the inheritance chain, so its cost does not matter here.

I considered replacing the switch with a chain of "is" tests. That would handle subclasses too, but it would rewrite every case, and the order of the tests would start to matter wherever one listed type derives from another. Climbing from the most derived type gives the nearest match without any ordering rule. It also keeps the list of names as the single place where a kind is declared. A separate table of known names would be worse still, since it would have to be kept in step with the cases.

The loader still works on Element itself, not on the ancestor type that matched. The type is used only to choose a case, so the editors should show the derived object's own values. This relies on the loaders and the change handlers casting Element to the library class in a way that accepts derived instances. They probably all do, but I should check each of them, especially the loaders that live in the other parts of this partial class.

Nothing changes for the no-match situations. A null Element never reaches the new method, and every tab has already been hidden by then. A type with no recognised ancestor climbs to System.Object, fails to match there, and stops on null with the tabs still hidden. That makes the second hiding loop in the default branch redundant: the loop at the top of UpdateTabs has already done the work, and no case has matched in between to show anything.

Matching still ignores the namespace, as it does now, and the climb applies that to ancestors as well. A foreign class whose base happens to share a listed name would therefore be given that kind's tabs. The exact-name match already has the same looseness, and tightening it would be a different change in behaviour, so I leave it alone. One thing to check is whether the library itself has a class that derives from a listed one and was meant to stay without tabs; I think that is unlikely.

UpdateTabs keeps its name and its empty parameter list, because another part of the class calls it that way, so the new method is private and reached only from it and from itself. The comments need care as well: the header speaks only of the runtime type, and the summary promises that a subclass is left with no tabs. Both would become false, so they have to describe the climb to the nearest base class.

A test should select an instance of a one-level subclass of RadialGaugeNeedle and expect the same visible tabs as for the plain needle, with the editors holding the subclass instance's values. A second level of derivation is worth covering, since it shows that the climb continues past the first base. The other cases to pin down are an unrelated object and a null Element, both with every tab hidden, and a switch from a recognised element to an unrelated one, which must leave nothing visible from the earlier selection.

@@ -1,6 +1,7 @@
 /*
  * Drives a design-time property panel for gauge elements. UpdateTabs shows only the tabs that fit
- * the runtime type of Element and then loads that kind's editors. The loaders (UpdateGauge,
+ * the runtime type of Element, or its nearest listed base class when the type itself is not listed,
+ * and then loads that kind's editors. The loaders (UpdateGauge,
  * UpdateDigitalGauge and UpdateDialLayout, for example) copy the element's properties into the
  * editors. They hold SuspendUpdates true while doing so, so that change events raised by those
  * assignments are ignored. Each *_ValueChanged handler does the reverse: it writes every editor of
@@ -18,10 +19,10 @@
         #region UpdateTabs
 
         /// <summary>
-        /// Matches on the simple type name of Element, so the namespace is ignored. A type whose
-        /// exact name is not listed, such as a subclass, falls to the default branch and every tab
-        /// is hidden. A null Element also leaves every tab hidden. Tabs are looked up by key
-        /// string, so each key used below must exist in ultraTabControl1.Tabs.
+        /// Hides every tab and then shows the ones that suit Element. The choice is made by
+        /// ShowTabsForType, starting from the runtime type, so an instance of a subclass gets the
+        /// tabs of its nearest listed base class. A null Element, or one without any listed type
+        /// in its inheritance chain, leaves every tab hidden.
         /// </summary>
         private void UpdateTabs()
         {
@@ -34,11 +35,29 @@
             this.effectsShadowStroke.Visible = true;
 
             if (this.Element != null)
+                this.ShowTabsForType(this.Element.GetType());
+        }
+
+        /// <summary>
+        /// Shows the tabs for one element kind and loads its editors. Matches on the simple name
+        /// of elementType, so the namespace is ignored. When the name is not listed, the base type
+        /// is tried next, and so on up the inheritance chain. Tabs are looked up by key string, so
+        /// each key used below must exist in ultraTabControl1.Tabs.
+        /// </summary>
+        /// <param name="elementType">
+        /// The runtime type of Element or one of its base types. It only selects the case; the
+        /// editors are always loaded from Element itself.
+        /// </param>
+        private void ShowTabsForType(System.Type elementType)
+        {
+            // The type is null once the search has gone past System.Object without a match. The
+            // tabs are then left as UpdateTabs set them, which is hidden.
+            if (elementType != null)
             {
                 // Each case shows a layout tab plus shared tabs and then calls the method named
                 // for that kind. For example, a RadialGaugeNeedle shows needleMarkerLayout,
                 // appearance and effects, then runs UpdateNeedleLayout.
-                switch (this.Element.GetType().Name)
+                switch (elementType.Name)
                 {
                     // The digital gauge gets its own layout tab and an extra
                     // digitalGaugeAppearance tab for its font and unlit brushes.
@@ -142,9 +161,9 @@
                         break;
 
                     default:
-                        // Any type name not listed above ends with all tabs hidden.
-                        foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in this.ultraTabControl1.Tabs)
-                            tab.Visible = false;
+                        // This name is not listed above, so try the base class. The first listed
+                        // ancestor wins, which makes the most specific kind decide the tabs.
+                        this.ShowTabsForType(elementType.BaseType);
                         break;
                 }
             }
